In the `Parameter` class, the knowledge of what each rule means is scattered. The order in which rules decide the data type is written once as a chain of near-identical checks and again in the comment on `Rules`. The "Dimension" rule name is spelled out separately for the data type and for `IsDimension`, and the load block line asks the same dimension question twice. Each of these facts should be stated in one place, so that a rule can be changed without hunting for copies. Data types, load block sections and variable types must come out exactly as today.

The `DataType` getter is a chain of conditions that all have the same shape: ask whether `Rules` contains a certain name, then return a certain type. "Integer" and "Dimension" share the first condition and give INT, "Boolean" gives BOOL, "String" gives STRING, and anything else falls through to REAL. The only real information in those lines is four names, their types and their order. Everything else is repeated scaffolding.

The same information exists a second time as prose. The comment on `Rules` lists the names, the types and the precedence word by word. Two statements of one ordering can drift apart without the compiler noticing, and a reader who finds them different has no way to tell which is meant. The comment also leaves out that REAL is the fallback, so it is not even a full account of the getter.

The "Dimension" literal is a smaller case of the same thing. It occurs in the data type chain and again in `IsDimension`. The two belong together: a dimension is always an integer, and it is always set in its own section. If one spelling were altered and the other forgotten, a parameter could be handled as a dimension in the load block while its type came out as REAL. I want a single private constant for that name, used in both places.

`ToModelCode` then asks `IsDimension` twice, once to pick the section name and once, in the middle of a six-argument constructor call, to pick the variable type. These are two halves of one decision, namely how a dimension differs from any other parameter in the load block. The second half is easy to miss at the end of that long line. One branch that sets both makes the rule visible, and the constructor call becomes a plain list of arguments.

For the data type I considered keeping the conditions and only swapping the literal for `IsDimension`. That would cure the duplicated name, but the precedence would still live in both code and comment. An ordered private table of rule name and type, walked from the top, carries the order as data, and the comment on `Rules` can point to it. I choose an array of `KeyValuePair` over a dictionary because the order is the whole point, and a dictionary makes no promise about enumeration order. `KeyValuePair` comes from the collections namespace, which the class already relies on for its lists.

Precedence is the part that must not move. Take a parameter with the rules "Boolean" and "Dimension", in that order. Today the first condition is true because of "Dimension", so the type is INT, even though "Boolean" comes first in the parameter's own list. With the table, "Integer" is not found, "Dimension" is found next, and the result is INT again. What matters in both forms is the order of the questions, not the order of the rules on the parameter, which is why the loop has to run over the table and not over `Rules`. Likewise "String" followed by "Boolean" gives BOOL before and after, and an empty list reaches the final return and gives REAL.

For the load block, take a parameter whose only rule is "Dimension". Today the section is "dimensions" and the left-hand side gets `VariableType.Dimension`, whatever the caller passed in. With the single branch both values are set together and come out the same. A parameter with only "Integer" is also INT but is not a dimension, so it keeps "setvalues" and the variable type the caller asked for. Reassigning the `variableType` argument inside the branch is harmless, because it is a value local to the method and nothing after the left-hand side reads it.

The table should be static, since it is the same for every parameter, but the answer must still be worked out on each read. `Rules` hands out a list that other code can alter, so storing the computed type would be a change in behaviour and not a tidy-up. The getter therefore goes on consulting the current rules every time. One language detail is worth a thought: the class has a property called `DataType` of the type `DataType`, and the table's initializer is static. C# resolves `DataType.INT` to the type there, just as it does in the getter.

Nothing that callers use changes its name or signature. The Excel parser builds parameters through the constructor, and other classes read `Symbol`, `Value`, `Unit`, the limits and `Rules`; none of that is affected. The constant and the table stay private, so no new surface appears.

A test should pin the type for each of the four names alone, for no rules at all, and for mixed pairs such as "Boolean" with "Dimension" and "String" with "Boolean". For `ToModelCode` it should compare a "Dimension" parameter with an "Integer" one and check both section and variable type, since those are the values that now come from one branch.

@@ -10,6 +10,23 @@
     [ComVisible(false)]
     public class Parameter : INamespaceProvider, ITypeInfoProvider
     {
+        /// <summary>
+        /// The rule that marks a parameter as a dimension.
+        /// </summary>
+        private const string DimensionRule = "Dimension";
+
+        /// <summary>
+        /// The rules that decide the data type, in order of precedence: the first one that is
+        /// present wins, and a parameter without any of them is REAL.
+        /// </summary>
+        private static readonly KeyValuePair<string, DataType>[] DataTypeRules =
+        {
+            new KeyValuePair<string, DataType>("Integer", DataType.INT),
+            new KeyValuePair<string, DataType>(DimensionRule, DataType.INT),
+            new KeyValuePair<string, DataType>("Boolean", DataType.BOOL),
+            new KeyValuePair<string, DataType>("String", DataType.STRING)
+        };
+
         private IList<string> _rules = new List<string>();
 
         public Parameter(string symbol, string name, string value, string unit, string lowLimit, string highLimit, IList<string> rules)
@@ -31,8 +48,8 @@
         public string HighLimit { get; set; }
 
         /// <summary>
-        /// Null keeps an empty list. The rules decide the data type ("Integer" and "Dimension"
-        /// give INT, then "Boolean" BOOL, then "String" STRING) and an array rule makes it ARRAY.
+        /// Null keeps an empty list. The rules decide the data type (see DataTypeRules) and an
+        /// array rule makes it ARRAY.
         /// </summary>
         public IList<string> Rules
         {
@@ -58,16 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// The data type that follows from the current rules.
+        /// </summary>
         public DataType DataType
         {
             get
             {
-                if (Rules.Contains("Integer") || Rules.Contains("Dimension"))
-                    return DataType.INT;
-                if (Rules.Contains("Boolean"))
-                    return DataType.BOOL;
-                if (Rules.Contains("String"))
-                    return DataType.STRING;
+                foreach (var dataTypeRule in DataTypeRules)
+                {
+                    if (Rules.Contains(dataTypeRule.Key))
+                        return dataTypeRule.Value;
+                }
                 return DataType.REAL;
             }
         }
@@ -88,12 +107,11 @@
         }
 
         /// <summary>
-        /// Dimensions are set in the dimensions section of the load block, every other parameter
-        /// in its setvalues section.
+        /// True when the rules mark the parameter as a dimension.
         /// </summary>
         internal bool IsDimension
         {
-            get { return Rules.Contains("Dimension"); }
+            get { return Rules.Contains(DimensionRule); }
         }
 
         #region INamespaceProvider Members
@@ -118,12 +136,20 @@
         #endregion
 
         /// <summary>
-        /// The load block line that gives the parameter its value.
+        /// The load block line that gives the parameter its value. Dimensions are set in the
+        /// dimensions section, always as VariableType.Dimension; every other parameter is set in
+        /// the setvalues section with the given variable type.
         /// </summary>
         internal ModelCode ToModelCode(VariableType variableType)
         {
-            var section = IsDimension ? "dimensions" : "setvalues";
-            var lhs = new LeftHandSide(Symbol, null, new List<string>(Rules), this, IsDimension ? VariableType.Dimension : variableType, Unit);
+            var section = "setvalues";
+            if (IsDimension)
+            {
+                section = "dimensions";
+                variableType = VariableType.Dimension;
+            }
+
+            var lhs = new LeftHandSide(Symbol, null, new List<string>(Rules), this, variableType, Unit);
             return new ModelCode(lhs, Value, new CodeLocation("LoadBlock", section), this);
         }
     }
